ScreenManager.Draw makes a fresh copy of the screen stack as a new array every frame, only so that screens may add or remove screens while they draw. The stack rarely changes, so this is steady garbage from the per-frame draw path, and on XNA platforms that can mean periodic collection hitches. Update already avoids this. Drawing should stop allocating on ordinary frames while keeping today's behaviour: the same screens are drawn in the same bottom-to-top order, hidden screens are skipped, and screens added or removed during Draw take effect on the next frame.

Draw walks the stack with foreach over screens.ToArray(), skips any screen whose ScreenState is Hidden, and calls Draw on the rest from bottom to top. The copy exists for a real reason: a screen's Draw may call AddScreen or RemoveScreen, and enumerating the live List while it changes would throw. But ToArray builds a brand-new array on every call. Since Draw runs once per frame, the manager produces one short-lived array per frame for as long as the game runs, even though the stack itself changes only when a menu opens, a message box appears or a gameplay screen removes itself.

Update shows the pattern the rest of the class already follows. It keeps screensToUpdate as a field, clears it and fills it with AddRange each frame, so once the list has grown to the size of the stack it reuses its storage and makes no new array. Draw is the one per-frame path that still allocates. On the collector used by XNA on some platforms, steady small allocations probably add up to a collection every so often, which shows up as a hitch in an otherwise smooth game, and a game like this one, with animated playfields and video message boxes, is exactly where that is noticed.

A concrete case: with a main menu, a gameplay screen and a message box on the stack, each Draw currently creates a new three-element GameScreen array. At sixty frames a second that is sixty arrays every second, each thrown away at the end of the frame, and the stack may not change for minutes. After the change the same three screens are drawn in the same order, and no array is made on any of those frames; a copy is taken only on the first Draw after the stack has changed.

I want a kept snapshot, a second List<GameScreen> field next to screensToUpdate, plus a bool that says whether it is stale. AddScreen and RemoveScreen are the only places in the class that change screens, so they are the only places that need to set the flag. Draw checks the flag at its start; if it is set, it clears the snapshot, copies screens into it with AddRange and clears the flag. Then it walks the snapshot with an index loop rather than foreach, which avoids even the question of how the enumerator behaves on the platform and reads the same way the Update loop indexes into screensToUpdate.

I considered simply reusing the buffer and refilling it every frame, the way Update does. That already removes the garbage, and copying a handful of references is cheap. The staleness flag goes one step further and skips the copy entirely on ordinary frames, at the cost of one bool and three assignments. Because the stack is only ever mutated through AddScreen and RemoveScreen, the flag cannot miss a change, so I take the flag.

I also considered doing the same for Update, iterating a cached snapshot instead of copying into screensToUpdate and popping from it. That is not worth it. Update consumes its list destructively, and RemoveScreen deliberately takes a removed screen out of screensToUpdate so it is not updated later in the same frame. Replacing that with a cached snapshot would need another way to notice screens removed mid-update, which is more machinery for a loop that already allocates nothing. Update stays exactly as it is.

GetScreens also calls ToArray, but it is not on a per-frame path, and its callers depend on getting an independent array: the game class walks the result with foreach while calling RemoveScreen on each entry when a LIVE invite is accepted. Its signature and its copying behaviour stay untouched, and so does its comment.

The important edge case is mutation during Draw. If a screen calls AddScreen while drawing, the flag becomes true but the loop keeps walking the snapshot it started with, because the rebuild happens only at the top of Draw. The new screen is therefore not drawn this frame, which matches ToArray, where the copy was also taken before the loop began. It is drawn on the next frame because the flag forces a rebuild then. The same holds for RemoveScreen during Draw: the removed screen is still in the snapshot and still drawn for the rest of this frame, as it was in the array before, and it disappears from the next frame on.

Mutation during Update is the ordinary case, for example a gameplay screen calling RemoveScreen on itself and AddScreen for a message box. Both set the flag, so the following Draw rebuilds the snapshot from the current screens and draws exactly what ToArray would have returned at that moment. A screen removed by RemoveScreen has already had UnloadContent called, and because the rebuild happens before any drawing, it is never drawn afterward, just as today.

For RemoveScreen I set the flag only when screens.Remove actually removed something, by using its return value. Removing a screen that is not on the stack is already a no-op for screens, and there is no reason to force a copy for it. The existing Contains check before UnloadContent stays as it is, so what RemoveScreen unloads and when does not change.

The flag starts out true so that the very first Draw builds the snapshot, whether screens were added before or after Initialize. Screens added in the game's constructor, before the component is initialised, go through AddScreen like any other and set the flag anyway, so the initial value only matters if Draw somehow runs with an empty stack, where rebuilding an empty list is harmless.

One side effect is that the snapshot keeps references to screens removed since the last Draw until the next Draw rebuilds it. That is at most one frame, and a removed screen has already unloaded its content, so nothing leaks in practice. The old array had the same lifetime within a frame; the difference is only that the kept list outlives the frame by one.

Nothing public changes. Draw, AddScreen, RemoveScreen and GetScreens keep their signatures, the new field and flag are private, and every caller keeps working unchanged. The hidden-screen check and the bottom-to-top order are the same lines inside the new loop. I add a comment on the new field explaining why it exists and keep a short one in Draw saying why the loop works from the copy, so nobody later replaces it with a direct walk over screens.

A test should pin down that repeated Draw calls with an unchanged stack draw the same screens in the same order and skip Hidden ones; that a screen added inside another screen's Draw is not drawn in that frame but is drawn in the next; that a screen removed during Update is not drawn in the following Draw; and that removing a screen not on the stack leaves drawing unaffected. A profiler run over a steady menu would confirm that Draw no longer shows up among allocations.

@@ -15,6 +15,12 @@
     {
         List<GameScreen> screens = new List<GameScreen>();
         List<GameScreen> screensToUpdate = new List<GameScreen>();
+
+        // The screens as they stood when Draw last looked, kept between frames so that drawing
+        // does not make a new array (and new garbage) every frame. Rebuilt only after the stack
+        // has changed through AddScreen or RemoveScreen.
+        List<GameScreen> screensToDraw = new List<GameScreen>();
+        bool screensToDrawIsStale = true;
 
         InputState input = new InputState();
 
@@ -113,8 +119,19 @@
 
         public override void Draw(GameTime gameTime)
         {
-            foreach (GameScreen screen in screens.ToArray())
+            // Work from the kept copy, so screens can still add or remove screens while they draw;
+            // such changes show up from the next frame on.
+            if (screensToDrawIsStale)
             {
+                screensToDraw.Clear();
+                screensToDraw.AddRange(screens);
+                screensToDrawIsStale = false;
+            }
+
+            for (int i = 0; i < screensToDraw.Count; i++)
+            {
+                GameScreen screen = screensToDraw[i];
+
                 if (screen.ScreenState == ScreenState.Hidden)
                     continue;
                 screen.Draw(gameTime);
@@ -130,6 +147,7 @@
                 screen.LoadContent();
 
             screens.Add(screen);
+            screensToDrawIsStale = true;
         }
 
         /// <summary>
@@ -140,7 +158,8 @@
             if (isInitialized && screens.Contains(screen))
                 screen.UnloadContent();
 
-            screens.Remove(screen);
+            if (screens.Remove(screen))
+                screensToDrawIsStale = true;
             screensToUpdate.Remove(screen);
         }
 
